While content loads, the repository manager tells callers nothing until every repository has finished. A loading screen can only show a spinner, and a slow load looks the same as a stuck one.

Let listeners follow how far a load has got, as a fraction from 0 to 1 that rises as each repository finishes. It should work for both the normal initialise path and the one that loads from resources. Someone who starts listening midway should get the current figure at once. A failed load must never show as complete, and clearing the content should return the figure to 0. Existing ready callbacks must behave as they do now.

Both initialise paths do the same thing today. They take the readiness stream of every repository, merge them, collapse the merged stream with ToArray and subscribe OnRepositoriesReady and OnRepositoriesError to the result. ToArray holds everything back until the merged stream completes, so the first thing anyone outside learns is that the whole load is over. The information a loading screen wants does pass through the merge, one repository at a time, but nothing exposes it.

The need is therefore to observe the individual streams before they are collapsed. The only signal offered to listeners now is WhenReady, which hands out the _ready subject. I don't want to push intermediate values through that one: Initialise hangs the whenReady callback on it with a plain Subscribe, so any extra value would run the callback early. Progress needs its own channel, and _ready stays as it is.

I also considered an extra callback parameter on Initialise and InitialiseForResources. That would mean two more overloads, and the code that starts the load would have to know about the screen that displays it. An observable property beside WhenReady matches how the class already talks to listeners and serves both paths at once. I call it LoadProgress and make it a float fraction, so a progress bar can use it directly and no caller has to know that there are nine repositories.

For the channel I choose a BehaviorSubject starting at 0 rather than a plain Subject. A plain Subject drops whatever was sent before somebody subscribed, and a screen may well be created after the load has begun. With a BehaviorSubject, a listener arriving after five of the nine have finished is given 5/9, about 0.56, straight away. The field is initialised where it is declared, so it exists before any constructor code runs.

What counts as finished matters. ToArray waits for completion of the streams and not for their values, and a stream could in principle emit more than once or complete without emitting. Counting values could then overshoot or fall short, so I count completions with DoOnCompleted on each stream before the merge. That keeps the figure in agreement with the condition that triggers OnRepositoriesReady. Because the action runs before completion is passed on to the merge, listeners receive 1 just before OnRepositoriesReady is called.

Take a load where all nine repositories succeed. Under the present lines an observer gets nothing, and then the single array arrives at OnRepositoriesReady. Under the new lines LoadProgress gives 0, then 1/9 (about 0.11), 2/9 (about 0.22) and so on up to 9/9, which is exactly 1, and then the same array arrives. Now suppose three finish and a fourth raises an error. Today only OnRepositoriesError runs. With the change the listener gets 0, 0.11, 0.22 and 0.33, the figure stays there, and OnRepositoriesError runs as before. The failed stream never completes, so it is never counted and 1 is out of reach.

The merging lines exist twice, and adding the counting to each copy would invite them to drift apart. I move them into one private method, TrackReadiness, that returns the same IObservable of Object arrays, and both paths assign allOfThem from it. The Subscribe calls after it stay untouched, as does the order in which subscription comes before the repositories are started. The counter is local to each call, so a second load begins from 0 instead of carrying on from the first one's total. That also explains the explicit 0 at the start: on a reload the subject would otherwise still hold 1. On a first load a listener already subscribed simply receives 0 twice, which is harmless.

Clear needs a matching step. Once the repositories have been emptied, a remembered 1 would tell a new listener that content is loaded when it is not, so Clear sends 0 after its walk. I do this after the loop so that the figure drops only when every repository has been cleared.

Two risks are worth stating. Whether repositories ever complete away from the main thread still has to be checked; a small lock around the increment and the notification keeps the fraction from losing a count or running backwards, though a listener touching UI would still have to switch threads itself. Also, a listener that throws does so inside DoOnCompleted, which as far as I know turns the exception into a stream error, so it would probably end up in OnRepositoriesError. Overlapping loads would interleave their figures on the one channel, and I accept that.

Tests should use fake repositories whose readiness streams are driven by hand. They should pin the sequence 0, 1/9 up to 1 on both paths, with 1 arriving before the ready handling. They should also pin that a stream emitting twice before completing counts once, that an error leaves the figure below 1, that a late subscriber receives the current value first, that Clear brings it back to 0, and that a whenReady callback does not run on intermediate progress.

@@ -5,6 +5,7 @@
  * each repository, downloads its JSON and converts it to binary. The nine repositories are always
  * visited in one fixed order. Initialise and InitialiseForResources merge every repository's
  * readiness stream before starting them, so a single result arrives once all have finished.
+ * LoadProgress reports the fraction of repositories that have finished in the meantime.
  */
 namespace Skyless.Assets.Code.Priderel.Data
 {
@@ -40,6 +41,12 @@
         /// hang their callbacks on it.
         /// </summary>
         private Subject<Object> _ready;
+
+        /// <summary>
+        /// Fraction of repositories that have finished loading, from 0 to 1. It remembers its last
+        /// value, so a listener that subscribes during a load receives the current figure at once.
+        /// </summary>
+        private readonly BehaviorSubject<float> _loadProgress = new BehaviorSubject<float>(0f);
         private IConfiguration _configuration;
 
         private IFileHelper _fileHelper;
@@ -197,10 +204,7 @@
                 // The callback is attached to _ready, not to the merged repository stream below.
                 this._ready.Subscribe(x => whenReady());
             }
-            var all = this.Repositories.Select(x => x.WhenReady()).Merge();
-            // ToArray emits one array only after every merged readiness stream completes, and any
-            // error goes to OnRepositoriesError instead.
-            IObservable<Object[]> allOfThem = all.ToArray();
+            IObservable<Object[]> allOfThem = this.TrackReadiness();
             allOfThem.Subscribe((System.Action<Object[]>)this.OnRepositoriesReady, (System.Action<Exception>)this.OnRepositoriesError);
             // The subscription is made before each repository is started, so readiness raised
             // during Initialise can reach the merged stream.
@@ -216,8 +220,7 @@
             {
                 this._ready.Subscribe(x => whenReady());
             }
-            var all = this.Repositories.Select(x => x.WhenReady()).Merge();
-            IObservable<Object[]> allOfThem = all.ToArray();
+            IObservable<Object[]> allOfThem = this.TrackReadiness();
             allOfThem.Subscribe((System.Action<Object[]>)this.OnRepositoriesReady, (System.Action<Exception>)this.OnRepositoriesError);
             this.Repositories.ForEach(new System.Action<IDatabaseRepository>((x) =>
             {
@@ -264,6 +267,36 @@
             {
                 x.Clear();
             }));
+            // Nothing is loaded any more, so later listeners must not be given the old figure.
+            this._loadProgress.OnNext(0f);
+        }
+
+        /// <summary>
+        /// Merges every repository's readiness stream into one result, and reports progress as
+        /// each of the streams completes.
+        /// </summary>
+        private IObservable<Object[]> TrackReadiness()
+        {
+            IList<IDatabaseRepository> repositories = this.Repositories;
+            float total = repositories.Count;
+            int finished = 0;
+            object gate = new object();
+            // A reload starts from 0 again, whatever the previous load reached.
+            this._loadProgress.OnNext(0f);
+            // Completions are counted rather than values, because ToArray below waits for
+            // completion too. A stream that fails is never counted, so a failed load stays below 1.
+            var all = repositories.Select(x => x.WhenReady().DoOnCompleted(() =>
+            {
+                // The lock keeps the reported figures in rising order.
+                lock (gate)
+                {
+                    ++finished;
+                    this._loadProgress.OnNext(finished / total);
+                }
+            })).Merge();
+            // ToArray emits one array only after every merged readiness stream completes, and any
+            // error goes to the subscriber's error handler instead.
+            return all.ToArray();
         }
 
         /// <summary>
@@ -280,6 +313,13 @@
         /// values.
         /// </summary>
         public IObservable<Object> WhenReady => this._ready;
+
+        /// <summary>
+        /// Progress of the current load, as the fraction of repositories that have finished. It
+        /// emits the current value on subscription, reaches 1 just before the load is handled as
+        /// ready, and returns to 0 on Clear or when a new load starts.
+        /// </summary>
+        public IObservable<float> LoadProgress => this._loadProgress;
 
         private IProspectRepository _prospectRepository;
         private IBargainRepository _bargainRepository;
